Pausing is only checked thoroughly in one case: opening the menu with Escape. When the app goes to the background, only the stopped time is looked at. The guide and store pages are checked by their text alone, so the game could start running behind them unnoticed. Nothing checks that sound returns once it is switched back on, or that play resumes after a visit to those pages. Please have the tests cover time, effects, mixer and music for both ways of pausing, on those pages and after every completed resume, keeping all existing checks.

The pause test presses Escape, lets one frame pass and then reads everything a pause is meant to touch: the time scale is 0, the SFX bus is paused, the mixer sits on the Mute snapshot, the playlist is Menu, timeWorld is saved and the screen says PAUSED. That is a good description of a paused game, but it is applied to one moment only. Every other place that pauses settles for less.

The clearest gap is the host's pause command, which stands for the app going to the background. After it the test reads the time scale and nothing else. Suppose a background pause stops time but leaves the playlist on Game. The present check sees 0 and passes, although the player returns to a menu with the wrong music. If the full set of checks applies there, the playlist comparison expects Menu, gets Game and fails.

The pages reached from the menu have the same weakness. With the guide open, the test looks for Gangsta 101 and later for the customer page, and around the store it looks for the presence or absence of PAUSED. If opening the guide set the time scale back to 1, the text would still be right and the case would pass while the game ran on behind the page. With the freeze check in place, the first comparison wants 0, gets 1 and fails.

The cause is that the paused state exists only as a run of assertions written inline in one test. Repeating four of them in each place invites the copies to drift, so I want to state them once and call them wherever the game must be frozen. The running state deserves the same treatment, because it is the other half of the promise: time at 1, the bus playing, the Game playlist, and no PAUSED on the screen.

The two checks cannot be exact mirrors. The PAUSED text belongs to the first page of the menu, and the store case already asserts that it is absent while the store is open. So AssertFrozen covers time, bus, snapshot and playlist only, and each test keeps its own text assertion. AssertRunning can include the text, since no page of the menu should be showing the word once play is back.

The mixer snapshot needs an option on the running side. After an ordinary resume it is UnMute, but after a resume with the sound switched off it stays on Mute. I let the caller name the expected snapshot instead of having the check work it out from a setting, because a check that derives its own expectation could agree with a broken game. A call with Mute says plainly that the sound is off in that case.

For the two ways of pausing, a theory with the command as its argument fits better than more steps at the end of the existing test. Each case begins with its own StartGame, so the timeWorld assertion is made after a background pause as the first pause of that case, not after an earlier Escape pause that has already had the chance to write the key. The method keeps its name and gains a string parameter; the runner now reports two cases instead of one.

The later pause command in the same test stays. It reads the time scale without the extra frame, which is slightly stricter than the new case, where Host.Step comes first. Removing it would loosen something. Its comment also mentions that the background pauses the app, so I reword it to say what this spot still contributes. The reading halfway through the ramp, between 0.2 and 0.8, also stays as it is, because AssertRunning only makes sense once the ramp is over.

Sound deserves one more step. The test switches it off and confirms Mute after the resume, but never switches it on again. A game that stays muted for good after one toggle would pass today. I pause again with Escape, tap SOUND a second time, resume, wait 1.1 seconds and expect UnMute. I do not check the snapshot between the tap and the resume: the toggle may well act on the mixer at once, and the test has no reason to forbid that.

The sound-off resume also starts checking the bus and the playlist. I take it that SOUND silences the mixer and leaves those two to resume as usual, which the Mute snapshot suggests; this is probably right but still has to be confirmed by running the case. The same goes for the SOUND button answering to the same name when the sound is off, and for the store keeping the Menu playlist.

The guide and store cases should also end by leaving the menu. In the guide case, the last guide was opened from the settings page, so closing it and tapping BACK should lead to PAUSED, still frozen, and RESUME should then give a running game with UnMute. In the store case the resume goes after the map drag, so the camera position is read while the map is still open and the existing assertion on 120, 340 is not disturbed. Both wait 1.1 seconds, the same margin over the one-second ramp that the sound case already uses.

Both checks are instance methods, since I do not want to rely on Host being reachable from a static one; it probably comes from the base class. They sit at the end of the class, after the tests that call them. No new using is needed: Theory and InlineData come from the same xUnit namespace as Fact. What the tests must pin down is therefore simple: however the menu is opened and whichever of these pages is showing, the game is fully stopped, and after a resume it is fully back, with the mixer following the sound setting.

@@ -10,17 +10,16 @@
 
 public class MenusTests : GameTest
 {
-	[Fact]
-	public void PauseFreezesAndResumeRestores()
-	{
-		StartGame();
-		Type("key Escape");
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("pause")]	// the app going to the background
+	public void PauseFreezesAndResumeRestores(string pauseCommand)
+	{
+		StartGame();
+		Type(pauseCommand);
 		// The extra frame lets the pause menu open before its state is read.
 		Host.Step();
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(MasterAudio.IsBusPaused("SFX"));
-		Assert.Equal("Mute", Manager.Instance.sfx.audioMixer.currentSnapshot.name);
-		Assert.Equal("Menu", MasterAudio.OnlyPlaylistController.PlaylistName);
+		AssertFrozen();
 		Assert.True(PlayerPrefs.HasKey("timeWorld"));	// saved
 		Assert.Contains("PAUSED", Host.ScreenText());
 
@@ -30,21 +29,25 @@
 		// between 0.2 and 0.8.
 		Assert.InRange(Time.timeScale, 0.2f, 0.8f);	// ramps over a real second
 		Host.Run(0.6f);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(MasterAudio.IsBusPaused("SFX"));
-		Assert.Equal("UnMute", Manager.Instance.sfx.audioMixer.currentSnapshot.name);
-		Assert.Equal("Game", MasterAudio.OnlyPlaylistController.PlaylistName);
-		Assert.DoesNotContain("PAUSED", Host.ScreenText());
-
-		// With the sound off, resuming keeps the mixer muted; the app going to the background pauses too.
+		AssertRunning("UnMute");
+
+		// With the sound off, resuming keeps the mixer muted. This pause is the app going to the
+		// background again, with the time read without the extra frame.
 		Type("pause");
 		Assert.Equal(0, Time.timeScale);
 		// SOUND switches the sound off before resuming, which is why the Mute snapshot stays after
 		// the ramp.
 		Type("tap SETTINGS", "tap SOUND", "tap BACK", "tap RESUME");
 		Host.Run(1.1f);
-		Assert.Equal(1, Time.timeScale);
-		Assert.Equal("Mute", Manager.Instance.sfx.audioMixer.currentSnapshot.name);
+		AssertRunning("Mute");
+
+		// Switching the sound back on brings the mixer back with the next resume.
+		Type("key Escape");
+		Host.Step();
+		AssertFrozen();
+		Type("tap SETTINGS", "tap SOUND", "tap BACK", "tap RESUME");
+		Host.Run(1.1f);
+		AssertRunning("UnMute");
 		NoErrors();
 	}
 
@@ -83,6 +86,8 @@
 		Host.Step();
 		Type("tap GUIDE");
 		Assert.Contains("Gangsta 101", Host.ScreenText());	// the pause page has no topic
+		// The guide lies over the menu, so the game behind it must stay frozen.
+		AssertFrozen();
 		Type("tap CLOSE", "tap SETTINGS", "tap HELP");
 		string screen = Host.ScreenText();
 		// Stripping \r makes the prefix match whatever line ending ScreenText uses.
@@ -90,6 +95,16 @@
 		Assert.Contains("Lower the quality", screen);
 		Type("tap GuideBack", "tap GuideButton(Clone)");
 		Assert.Contains("Walk up to a customer", Host.ScreenText());
+		AssertFrozen();
+
+		// This guide was opened from the settings, so closing it leads back through them to the
+		// pause page, and only RESUME starts the game again.
+		Type("tap CLOSE", "tap BACK");
+		Assert.Contains("PAUSED", Host.ScreenText());
+		AssertFrozen();
+		Type("tap RESUME");
+		Host.Run(1.1f);
+		AssertRunning("UnMute");
 		NoErrors();
 	}
 
@@ -151,11 +166,37 @@
 		Host.Step();
 		Type("tap STORE");
 		Assert.DoesNotContain("PAUSED", Host.ScreenText());
+		AssertFrozen();	// the store hides the pause page but does not end the pause
 		Type("tap BACK");
 		Assert.Contains("PAUSED", Host.ScreenText());
+		AssertFrozen();
 		Type("drag FullMap 120 340");
 		// Dragging the full map moves the map camera to the drag's coordinates.
 		Assert.Equal(new Vector3(120, 340, 0), GameObject.Find("MapCamera").transform.position);
-		NoErrors();
+		Type("tap RESUME");
+		Host.Run(1.1f);
+		AssertRunning("UnMute");
+		NoErrors();
+	}
+
+	// Checks what a pause stops or swaps, whichever page of the menu is open. PAUSED stands only on
+	// the first page, so the tests check the text themselves.
+	private void AssertFrozen()
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(MasterAudio.IsBusPaused("SFX"));
+		Assert.Equal("Mute", Manager.Instance.sfx.audioMixer.currentSnapshot.name);
+		Assert.Equal("Menu", MasterAudio.OnlyPlaylistController.PlaylistName);
+	}
+
+	// Checks the game once the resume ramp is over. The snapshot is "UnMute" with the sound on and
+	// "Mute" with it off.
+	private void AssertRunning(string snapshot)
+	{
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(MasterAudio.IsBusPaused("SFX"));
+		Assert.Equal(snapshot, Manager.Instance.sfx.audioMixer.currentSnapshot.name);
+		Assert.Equal("Game", MasterAudio.OnlyPlaylistController.PlaylistName);
+		Assert.DoesNotContain("PAUSED", Host.ScreenText());
 	}
 }
